Dragging the inner control point of a diagonal stripe gives whatever ratio the pointer x works out to, so setting a stripe to exactly half, a third or a quarter of the box width, or back to its default ratio, is down to luck. The point should catch on those simple fractions (quarters, thirds, half) and on the default when dragged close to them. The catch must stay small on both large and tiny boxes, and pulling the pointer well above or below the point's edge should give free placement. Both ways of applying the drag must agree.

The custom point of a diagonal stripe encodes one number, CXInternal, a fraction of the body box width. On a drag, GetInternalSize takes the pointer x, measures it from the side that the shape's Corner names, divides by box.Width and clamps the result to the range 0 to 1. Nothing between the division and the clamp looks at what the number is, so the stripe gets exactly the fraction under the pointer, however odd.

That is faithful but awkward to use. Take a box with X 10 and width 100 and a TopLeft corner. To get a half stripe the pointer has to be at x 60 precisely; at x 61 the ratio is 0.51. A third is worse: it needs x 43.33, and a pointer on whole numbers gives 0.33 at x 43 and 0.34 at x 44. Two stripes that are meant to match end up slightly different, and once the point has been moved there is no easy way to drag it back to Constants.DefaultInternalSize.

What I want is a short list of ratios that the point catches on: a quarter, a third, a half, two thirds, three quarters, and the default. I take the default from the existing constant instead of copying a number, so the two cannot drift apart. If the default happens to coincide with one of the fractions, the duplicate entry does no harm, and if it lies close to one, the nearer of the two wins because the search keeps the smallest gap.

I leave 0 and 1 off the list deliberately. A drag past either end of the edge is already clamped to those values, so they are trivially reachable. Adding them as stops would only make very thin stripes, and ones that nearly fill the width, harder to set, which is a loss for no gain.

The reach of a stop needs two limits. A pure ratio is wrong for big boxes: two percent of a width of 1000 is 20 units on each side, which would make a large part of the edge feel sticky. A pure distance is wrong for small ones: 4 units on a box 20 wide is a fifth of the width, and neighbouring stops would swallow everything between them. So the reach is the smaller of 4 box units and 0.02 of the width. The two meet at a width of 200, and below that the ratio takes over.

With those numbers, x 61 on the box above has a reach of 0.02, since 4/100 is larger. The gap to a half is about 0.01, so the ratio becomes 0.5 where it is 0.51 today, assuming the default is not nearer still. At x 43 the raw 0.33 becomes a true third. On a box with X 10 and width 1000, x 520 also gives 0.51, but the reach there is 0.004, so the half does not catch it and 0.51 stands as it does now.

There has to be a way around the stops, because somebody will want 0.51 on a small box. A modifier key is the obvious candidate, but keyboard state is not something these methods receive, and fetching it here would tie the ratio calculation to the input layer. GetInternalSize does receive y, though, and does nothing with it. The point lives on the top or bottom edge, so pulling the pointer away from that edge currently has no meaning and can be given one: more than 20 units off the edge, the stops let go and the raw ratio comes through.

That distance is fixed and not a share of the box height. With a share, a wide and very flat box would drop the stop on the slightest wobble of the hand. A fixed distance works even when it exceeds the height, since the pointer is free to leave the box, and it counts in both directions, above and below. Both distances are in the units of the body box, so how large they feel on screen probably varies with zoom; I accept that here, as the ratio is worked out in those units too.

To measure the distance from the edge, GetInternalSize has to know which edge the point is on, and that knowledge currently sits only in the switch of ConstructInternalControlPoint. That switch has four branches that combine two independent questions: left or right side, top or bottom edge. GetInternalSize already answers the first one again in its own if. Rather than write the second one out again as well, I put each question into a small helper and let placing and dragging share them, so the handle and the pointer arithmetic cannot disagree.

The rewrite of the placement must not move any handle. In the switch, a Corner value that is not listed is treated as BottomRight, so the helpers must answer right and bottom for anything other than the named left and top corners, and they do. For X 10, width 100 and CXInternal 0.25, the point still lands at x 35 for TopLeft and x 85 for TopRight, with y at box.Top in both cases.

Catching belongs inside GetInternalSize and not after it. Both overloads of MoveCustomControlPointTo obtain cx from that method: one writes it straight into the shape it is given, the other sends it as BlockData through _editNotifier. If only one of them applied the stops, the shape being dragged and the shape finally modified could differ by a percent or so, which would look like a jump. With a single source they get the same value for the same pointer position, and I note that at both call sites.

The order within the method matters a little. The stops are tried on the raw quotient, and ConstrainValue still runs last, so the result is always between 0 and 1. A drag to x 120 on the sample box gives 1.1, which is far from every fraction, and is clamped to 1.0 as before. The division of the reach by the width is safe because it happens only in the branch where box.Width is greater than 0.

One visible consequence is worth accepting knowingly. A stripe whose ratio is already near a stop, say 0.26 on a box 100 wide, will settle on 0.25 as soon as its point is dragged slightly along the edge. That is the nature of catching. Nothing changes for shapes that are merely loaded or drawn, because placement reads CXInternal as it is. The editor keeps its parameterless constructor, which is how ShapeEditorFactory creates it.

Tests should pin the ratio for each corner at a position just inside and just outside the reach, on a box narrower than 200 and on one much wider, as well as the free ratio with the pointer more than 20 units off the edge, both for a top and a bottom corner. They should also check that both overloads produce the same CXInternal for identical input, that overshooting still yields 0 and 1, and that the handle position for all four corners is what the switch gives today.

@@ -2,11 +2,14 @@
  * Lets the user edit a diagonal stripe through one extra control point on the top or bottom edge
  * of the body box. The point sits at a fraction of the box width, measured from the side named by
  * the shape's Corner. SetCustomControlPoints places that point from CXInternal. Dragging it runs
- * GetInternalSize, which turns the pointer x back into a ratio from 0 to 1. That ratio is either
- * written straight into a given shape or sent as BlockData through _editNotifier for _shape.
+ * GetInternalSize, which turns the pointer x back into a ratio from 0 to 1. Close to a simple
+ * fraction or to the default ratio the point catches on that value, unless the pointer is pulled
+ * well away from the edge the point sits on. The ratio is either written straight into a given
+ * shape or sent as BlockData through _editNotifier for _shape.
  * Frame-corner drags go through the base editor first, then FlipShape with the result of
  * UtilEditShape.DetermineFlipForBoxResize.
  */
+using System;
 using System.Drawing;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -15,6 +18,33 @@
 {
     class DiagonalStripeEditor : ShapeEditor
     {
+        #region ratio stops
+
+        // Ratios the custom point catches on while it is dragged. 0 and 1 are left out because a
+        // drag past either end of the edge is clamped to them anyway.
+        private static readonly double[] _ratioStops = new double[]
+        {
+            Constants.DefaultInternalSize,
+            1.0 / 4.0,
+            1.0 / 3.0,
+            1.0 / 2.0,
+            2.0 / 3.0,
+            3.0 / 4.0
+        };
+
+        // How far a stop reaches to each side, in the units of the body box.
+        private const double StopReach = 4.0;
+
+        // Upper limit of that reach as a share of the box width, so that the stops of a small box
+        // leave room between them.
+        private const double StopReachMaxRatio = 0.02;
+
+        // Distance between the pointer and the edge of the custom point, in the units of the body
+        // box, beyond which the stops let go and the ratio follows the pointer freely.
+        private const double StopReleaseDistance = 20.0;
+
+        #endregion
+
         #region method
 
         public DiagonalStripeEditor()
@@ -61,6 +91,7 @@
             {
                 double cx;
                 GetInternalSize(dsShape, x, y, out cx);
+                // Stops are already applied to cx, the same way as for the edit request below.
                 dsShape.CXInternal = cx;
             }
         }
@@ -73,6 +104,8 @@
             {
                 double cx;
                 GetInternalSize(dsShape, x, y, out cx);
+                // Stops are already applied to cx, so the requested value equals the one the other
+                // overload writes for the same pointer position.
                 // Only CXInternal is filled in; the change is not applied to _shape here but
                 // requested through _editNotifier as a Block property item.
                 BlockData newData = new BlockData();
@@ -91,33 +124,19 @@
             RectangleF box = shape.BodyBox;
             double w = box.Width;
             float xInternal;
-            float yInternal;
             // Left corners measure from box.X and right corners from box.Right, mirroring
             // GetInternalSize. For example, a box with X 10 and width 100 and CXInternal 0.25
             // gives x 35 for TopLeft and x 85 for TopRight.
-            switch (shape.Corner)
-            {
-                case RectCorner.TopLeft:
-                    xInternal = (float)(box.X + w * shape.CXInternal);
-                    yInternal = (float)(box.Top);
-                    break;
-                case RectCorner.TopRight:
-                    xInternal = (float)(box.Right - w * shape.CXInternal);
-                    yInternal = (float)(box.Top);
-                    break;
-                case RectCorner.BottomLeft:
-                    xInternal = (float)(box.X + w * shape.CXInternal);
-                    yInternal = (float)(box.Bottom);
-                    break;
-                // Any Corner value not listed falls through to the BottomRight placement.
-                default:
-                case RectCorner.BottomRight:
-                    xInternal = (float)(box.Right - w * shape.CXInternal);
-                    yInternal = (float)(box.Bottom);
-                    break;
-            }
-
-            return new PointF(xInternal, yInternal);
+            if (IsMeasuredFromLeft(shape.Corner))
+            {
+                xInternal = (float)(box.X + w * shape.CXInternal);
+            }
+            else
+            {
+                xInternal = (float)(box.Right - w * shape.CXInternal);
+            }
+
+            return new PointF(xInternal, GetCustomPointEdge(box, shape.Corner));
         }
 
         #endregion
@@ -149,6 +168,51 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Tells whether the ratio is measured from box.X (true) or from box.Right (false).
+        /// Any Corner value not listed counts as BottomRight.
+        /// </summary>
+        private static bool IsMeasuredFromLeft(RectCorner corner)
+        {
+            return corner == RectCorner.TopLeft || corner == RectCorner.BottomLeft;
+        }
+
+        /// <summary>
+        /// Returns the y of the edge the custom point sits on.
+        /// Any Corner value not listed counts as BottomRight.
+        /// </summary>
+        private static float GetCustomPointEdge(RectangleF box, RectCorner corner)
+        {
+            if (corner == RectCorner.TopLeft || corner == RectCorner.TopRight)
+            {
+                return box.Top;
+            }
+
+            return box.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the nearest stop within reach of the ratio, or the ratio itself if there is none.
+        /// The box width must be greater than zero.
+        /// </summary>
+        private static double CatchOnStop(double ratio, double boxWidth)
+        {
+            // For example, the reach is 0.02 for a width of 100 and 0.004 for a width of 1000.
+            double smallestGap = Math.Min(StopReach / boxWidth, StopReachMaxRatio);
+            double result = ratio;
+            foreach (double stop in _ratioStops)
+            {
+                double gap = Math.Abs(ratio - stop);
+                if (gap <= smallestGap)
+                {
+                    smallestGap = gap;
+                    result = stop;
+                }
+            }
+
+            return result;
+        }
+
         protected void ConstrainValue(ref double value)
         {
             // Clamps to the closed range 0 to 1, so an internal ratio can never place the point
@@ -182,7 +246,7 @@
                 // The distance is measured from the stripe's own corner side. For example, with
                 // box X 10, width 100 and x 35, TopLeft gives 25/100 = 0.25 and TopRight gives
                 // (110-35)/100 = 0.75.
-                if (corner == RectCorner.TopLeft || corner == RectCorner.BottomLeft)
+                if (IsMeasuredFromLeft(corner))
                 {
                     cxVal = x - box.X;
                 }
@@ -192,6 +256,14 @@
                 }
 
                 cxRatio = cxVal / box.Width;
+
+                // Near its edge the point catches on the stops. With the pointer pulled further
+                // away, above or below, the ratio stays exactly as measured.
+                double edgeDistance = Math.Abs(y - GetCustomPointEdge(box, corner));
+                if (edgeDistance <= StopReleaseDistance)
+                {
+                    cxRatio = CatchOnStop(cxRatio, box.Width);
+                }
             }
 
             // A drag past the far edge, such as x 120 for TopLeft (ratio 1.1), is clamped to 1.0,
